When a test in the console suite fails for a reason other than a wrong value, the failure says very little. An exception thrown inside the console program arrives as a bare reflection wrapper, and whatever the program printed before it, and which command or script was running, are lost. A missing board log reads as an empty text, so every log check simply fails to find its line. A short or missing data file stops the acquisition test with a low-level argument or file error. Each of these failures should say plainly what went wrong, so that it can be diagnosed without a debugger.

The helper that drives everything is Run. It swaps Console.Out for a StringWriter, loads the BelteViaConsole assembly, looks up BelteVia.Console.Program and its non-public static Main by reflection, invokes it, and restores the writer in a finally block. Its own comment admits that an exception from Main reaches the test wrapped in a TargetInvocationException. Xunit then reports "Exception has been thrown by the target of an invocation" with the real error only as an inner exception, and nothing in the report says which arguments Main was given or what it had already printed. That printed text, the most useful clue, sits in l_out and is discarded when the exception leaves.

The lookup chain has a second weak spot. GetType and GetMethod both return null when the name does not match, and the chained call then fails with a NullReferenceException pointing at the helper line. Someone renaming Program or making Main public would get no hint of the cause. I want an explicit check that names exactly what was looked for.

I split Run into a thin public Run that keeps its params signature and a private RunMain that takes a description of what is being run. The public one stays because it is the entry point the tests use with plain arguments, and its name and shape should not move. RunMain catches TargetInvocationException and throws an InvalidOperationException whose message carries the description, the inner exception's type name and message, and everything printed so far. The inner exception is kept as the InnerException, so the original stack trace is still reported. The catch runs before the finally, so l_out is still intact when the message is built, and the writer is restored afterwards as before. I take the inner exception with a fallback to the wrapper itself, in case a wrapper ever carries no inner exception.

I considered rethrowing the inner exception unchanged, which would keep its type, but that brings back the loss of the printed output and of the context. No test here expects Main to throw, so the different outer type costs nothing, and the context is the point of the exercise. The comment about the TargetInvocationException has to change, since the test no longer sees that wrapper.

Script is where the context matters most. Every script goes into the same script.csx, so the path alone tells nothing about which of several Script calls in a test blew up. Script therefore calls RunMain with "the script " followed by the code. For the HV test, a failure inside "ChainSetHV(0, 6, true);" will then name that exact line. The public Run describes itself as Main followed by its quoted arguments, so Run("GetHouseKeepingValues") is described as Main("GetHouseKeepingValues") and Run() as Main().

The Log property returns "" when the .log file next to the state file does not exist. Every test that reads it does so after a script that should have touched a board, so an empty log always means the board stand-in probably never opened a board, most likely because BELTEVIA_BOARD_STATE was not seen. Today that shows up as Assert.Contains failing to find "board 2 Board.DirectParam.ExtClkSel=1" in an empty string, or as the HV test comparing seven expected lines against none. I make the getter assert that the file exists, with a message giving the path and pointing at the variable, and only then read it. This drops no check; it fails in the same cases as before, only earlier and more clearly.

The acquisition test ends by reading the data file through BitConverter.ToUInt32 at offsets 0, 4, 8 and 12. If the transfer thread wrote nothing, File.ReadAllBytes throws FileNotFoundException; if it wrote fewer than 16 bytes, ToUInt32 throws an ArgumentException from inside a LINQ Select. Neither says that the data never arrived. The present lines also read the file four times, once per word. I read the bytes once into a local, assert first that the file exists and then that it holds at least 16 bytes, with the actual count in the message, and keep the exact comparison of the four words. A longer file still passes as it does today, because only the first four words are compared.

As examples: with a file of 8 bytes, the present lines fail with an ArgumentOutOfRangeException about the start index, while the new lines fail with "The data file holds 8 bytes, fewer than the 16 of board 0's four data words". With a script whose call makes the interpreter throw, the present report is the invocation wrapper, while the new one reads "the script ... threw" followed by the exception's type and message and the text printed before it.

Nothing about passing runs changes: Run still returns what Main printed, Script still returns Run's output for its file, and the writer is restored on every path. LibraryTests only takes ConsoleTests.State, which is untouched. What a test of the helpers themselves should pin down is that a failing Main names its arguments and keeps its output, and that a missing log or short data file fails through the new messages rather than through an empty string or an index error.

@@ -44,7 +44,18 @@
         }
 
         string StateFile { get { return Path.Combine(m_dir, "state.txt"); } }
-        string Log { get { return File.Exists(StateFile + ".log") ? File.ReadAllText(StateFile + ".log") : ""; } }
+        string Log
+        {
+            get
+            {
+                // Every test reads the log only after a script that touches a board, so a missing
+                // file means the board stand-in opened no board, which is said plainly instead of
+                // failing later against an empty text.
+                string l_log = StateFile + ".log";
+                Assert.True(File.Exists(l_log), "The board stand-in wrote no log at " + l_log + ", so no board was opened; check BELTEVIA_BOARD_STATE");
+                return File.ReadAllText(l_log);
+            }
+        }
 
         void WriteState(string x_state)
         {
@@ -54,6 +65,12 @@
         /// <summary>Runs the console program's Main and returns what it printed.</summary>
         public static string Run(params string[] x_args)
         {
+            return RunMain("Main(" + string.Join(", ", x_args.Select(a => "\"" + a + "\"")) + ")", x_args);
+        }
+
+        /// <summary>Runs Main with the arguments, naming x_what in any failure it reports.</summary>
+        static string RunMain(string x_what, string[] x_args)
+        {
             // Main prints to Console.Out, so the output is captured by swapping the writer, and
             // the finally block restores it even when Main throws.
             StringWriter l_out = new StringWriter();
@@ -62,10 +79,20 @@
             try
             {
                 // Main is a non-public static method, so it is found by reflection through its
-                // assembly name. An exception it throws reaches the test wrapped in a
-                // TargetInvocationException.
-                Assembly.Load("BelteViaConsole").GetType("BelteVia.Console.Program")
-                    .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { x_args });
+                // assembly name.
+                Type l_program = Assembly.Load("BelteViaConsole").GetType("BelteVia.Console.Program");
+                MethodInfo l_main = l_program == null ? null : l_program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+                if (l_main == null)
+                    throw new InvalidOperationException("BelteViaConsole has no non-public static BelteVia.Console.Program.Main, so " + x_what + " cannot run");
+                l_main.Invoke(null, new object[] { x_args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // An exception from Main arrives wrapped by reflection. It is reported with what
+                // was run and what Main printed before it, and kept as the inner exception.
+                Exception l_inner = e.InnerException ?? e;
+                throw new InvalidOperationException(x_what + " threw " + l_inner.GetType().Name + ": " + l_inner.Message +
+                    "\nIt printed before that:\n" + l_out, l_inner);
             }
             finally
             {
@@ -80,7 +107,7 @@
             // interpreter runs it as a script, since no interpreter command has that name.
             string l_file = Path.Combine(m_dir, "script.csx");
             File.WriteAllText(l_file, x_code);
-            return Run(l_file);
+            return RunMain("the script " + x_code, new[] { l_file });
         }
 
         [Fact]
@@ -154,8 +181,11 @@
             Assert.Contains("board 1 FPGA.GlobalControl.L1HoldHG_Delay=12", Log);
             Assert.Contains("board 1 Acquisition=StartRequest", Log);
             Assert.Contains("board 0 Board.DataReadoutParam.MCBReadoutEn=1", Log);
+            Assert.True(File.Exists(l_daq), "The acquisition wrote no data file at " + l_daq);
+            byte[] l_words = File.ReadAllBytes(l_daq);
+            Assert.True(l_words.Length >= 16, "The data file holds " + l_words.Length + " bytes, fewer than the 16 of board 0's four data words");
             Assert.Equal(new uint[] { 0x20000005, 0x10000001, 0x30100123, 0x40100045 },
-                Enumerable.Range(0, 4).Select(i => BitConverter.ToUInt32(File.ReadAllBytes(l_daq), i * 4)));
+                Enumerable.Range(0, 4).Select(i => BitConverter.ToUInt32(l_words, i * 4)));
         }
     }
 }
